The tile rotation does not cope with items that come and go while the control is loaded. If a tick finds exactly one item, rotation ends for good: a last remaining item that was hidden stays hidden, and items added later never take turns. An item inserted ahead of the tile on display also throws off the order. Rotation should carry on through such changes, continuing after the tile actually shown, or from the first item if that tile is gone or the list was replaced. A lone item should be shown steadily, without fading in again.

The heart of the trouble is OnUpdateTimerTick. It stops the timer, then asks whether the generator holds exactly one item, and if so returns before reaching the Start call. That treats a momentary count as a permanent fact. An ItemsControl is often bound to a collection that fills or shrinks at runtime, so one item now says nothing about the next interval.

Two failures follow. Take items A and B with B on display and A collapsed, and remove B. The next tick sees a count of 1, stops the timer and returns, so A is never made visible and the control stays blank. Or take a control that loads with only A. The first tick stops the timer, and when B and C arrive later nothing schedules their turns. Their containers start out Visible by platform default, so in a shared Grid they probably just lie on top of A.

A second weakness sits in GetNextVisibleItemIndex, which takes the first container whose Visibility is Visible as the current tile. That holds only while the set of containers is fixed. Say A, B, C are rotating with B shown, and N is inserted at the front. N's new container is Visible before it has had a turn, so the present code finds index 0 and returns 1, which is A. The tile that ought to follow B is C. Once rotation survives a change of count, this misreading matters more, because inserting in front of a lone item becomes an ordinary case.

I want the updater to remember which container it last chose, instead of inferring it from Visibility. The lookup then becomes the position of that container in the freshly collected list. In the example B now stands at index 2 of four, so the result is 3 and C comes next. With three unchanged items the arithmetic is what it was: a shown item at index 2 gives 0, and one at index 0 gives 1.

I remember the container rather than its index, because an index goes stale in exactly the situations I am trying to handle. If the container is no longer in the list, the lookup gives -1 and I return 0, which is also what the present code returns when nothing is visible. One result does differ: when the whole list is replaced and every new container is Visible, today's code finds index 0 and moves on to 1, skipping the first item. Starting at the first item is the sensible reading, and callers will notice it, so the task says it.

Removing the early return from the tick is not enough alone. With a single item the next index wraps to 0, the item that is already on display, and calling SetItemVisibility for it would probably fade it in from nothing at every interval. The guard was presumably there to avoid that flicker. So UpdateChildrenVisibility has to recognise that the chosen container is the one already shown and leave it alone. A lone item that is not the remembered one, such as A after B has gone, still goes through and becomes visible.

That comparison needs a non-null container. ContainerFromIndex can return null when the list is empty or a container has not been generated, and a null remembered value would then count as a match and skip the call to SetItemVisibility. Testing for null first keeps that call as it is today. The same test covers the initial pass with index 0: nothing is remembered yet, so a real container never matches and the first item is still passed on to be shown. The lookup also checks the remembered value for null, since the collected list may itself contain nulls and IndexOf would find one of them.

I considered listening for changes of the items collection and starting the timer again from there. It would react sooner, but it adds another subscription to unhook on disposal and a second path into the visibility logic. Letting the timer run costs one small pass over the containers per interval, and zero items already take that route today. The price is that a change is picked up at the next tick, not at once, which is already how larger collections behave.

Dispose should drop the remembered container along with ItemsControl, so that a disposed updater does not hold on to an element. The comments that speak of reading Visibility, of ending rotation at one item and of a storyboard on every container on each tick all need correcting. The Cast and FirstOrDefault calls disappear from the lookup, and as far as I can tell nothing else here uses LINQ, so its using directive can go too.

Tests should pin down the collection changes: removing the shown one of two items makes the other visible at the next tick; a control loaded with one item starts rotating once a second is added; a lone shown item gets no new animation across several ticks; and inserting in front of the shown tile still leads to its true successor. Plain rotation over three fixed items, including the wrap from the last to the first, belongs there as well.

@@ -4,13 +4,13 @@
  * UpdateInterval (seconds) only hooks Loaded and Unloaded. Loaded creates a TileUpdater, which
  * immediately shows item 0, records it in the static ActiveTiles list and starts its
  * DispatcherTimer. Unloaded disposes it and drops it from the list. Each tick walks the item
- * containers, picks the one after the currently visible one, and starts a fade storyboard on every
- * container.
+ * containers, picks the one after the container shown last, and starts a fade storyboard on every
+ * container. A single item that is already shown is left alone, but the timer keeps running so that
+ * items added later join the rotation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -170,6 +170,11 @@
         private readonly KeyTime _animationKeyTime;
         private readonly TimeSpan _updateInterval;
         private DispatcherTimer _updateTimer;
+        /// <summary>
+        /// Container that was chosen to be shown last, or null if there was none. It may have been
+        /// removed from the ItemsControl since then.
+        /// </summary>
+        private DependencyObject _shownItem;
 
         public TileUpdater(ItemsControl itemsControl, TimeSpan updateInterval)
         {
@@ -215,6 +220,7 @@
                 _updateTimer.Tick -= OnUpdateTimerTick;
             }
             _updateTimer = null;
+            _shownItem = null;
             ItemsControl = null;
             IsDisposed = true;
         }
@@ -257,21 +263,22 @@
         }
 
         /// <summary>
-        /// Returns the index after the first Visible container, wrapping to 0. With three items, a
-        /// visible item at index 2 gives 0, and one at index 0 gives 1. If no container is visible,
-        /// it also returns 0. Because the fade takes at most a quarter of the interval, the
-        /// previous transition has finished by the time the next tick reads Visibility.
+        /// Returns the index after the container shown last, wrapping to 0. With three items, a
+        /// shown item at index 2 gives 0, and one at index 0 gives 1. If the shown container has
+        /// been removed, or none has been shown yet, it also returns 0. Visibility is not used to
+        /// find the current item, because the container of a newly added item is Visible before it
+        /// has had its turn.
         /// </summary>
         private int GetNextVisibleItemIndex(IList<DependencyObject> tileItems)
         {
-            var visibleItem = tileItems.Cast<FrameworkElement>().FirstOrDefault(element => element != null && element.Visibility == Visibility.Visible);
-            if (visibleItem == null)
+            // Looked up anew each time, since items may have been added or removed in front of it.
+            var shownIndex = _shownItem == null ? -1 : tileItems.IndexOf(_shownItem);
+            if (shownIndex < 0)
             {
                 return 0;
             }
-            var currentVisibleIndex = tileItems.IndexOf(visibleItem);
-
-            return currentVisibleIndex == tileItems.Count - 1 ? 0 : ++currentVisibleIndex;
+
+            return shownIndex == tileItems.Count - 1 ? 0 : shownIndex + 1;
         }
 
         /// <summary>
@@ -312,14 +319,9 @@
 
         private void OnUpdateTimerTick(object sender, EventArgs args)
         {
-            // The timer is stopped while the containers are updated and restarted afterwards. With
-            // exactly one item, the method returns before restarting, so rotation ends for this
-            // updater.
+            // The timer is stopped while the containers are updated and restarted afterwards, even
+            // with a single item or none, because items can be added or removed at any time.
             _updateTimer.Stop();
-            if (ItemsControl.ItemContainerGenerator.Items.Count == 1)
-            {
-                return;
-            }
             UpdateChildrenVisibility();
             _updateTimer.Start();
         }
@@ -351,7 +353,7 @@
 
         /// <summary>
         /// Collects one container per item index. A given initial index is used as is; otherwise
-        /// the next index is worked out from the current Visibility of the containers.
+        /// the next index is worked out from the position of the container shown last.
         /// </summary>
         private void UpdateChildrenVisibility(int? initalIndex = null)
         {
@@ -362,8 +364,17 @@
             }
 
             var nextVisibleItemIndex = initalIndex ?? GetNextVisibleItemIndex(tileItems);
-
-            SetItemVisibility(tileItems, ItemsControl.ItemContainerGenerator.ContainerFromIndex(nextVisibleItemIndex));
+            var nextVisibleItem = ItemsControl.ItemContainerGenerator.ContainerFromIndex(nextVisibleItemIndex);
+
+            // A single item that is already shown is its own successor. Fading it in again would
+            // only make it flicker.
+            if (nextVisibleItem != null && Equals(nextVisibleItem, _shownItem))
+            {
+                return;
+            }
+
+            SetItemVisibility(tileItems, nextVisibleItem);
+            _shownItem = nextVisibleItem;
         }
 
         #endregion
